Every server call the tray makes blocks its caller. Checking status, requesting a scan or stop, and starting the server all wait on the HTTP request, up to 5 s for a post and about ten seconds for a start. The code itself warns that calls from the UI thread freeze the menu. The tray needs awaitable forms of these operations so the window can stay responsive while a request is outstanding.

The existing blocking calls must keep working exactly as they do now, with the same return values, timeouts, result strings and empty-string-on-failure rule. Existing callers and tests should not notice any difference.

Today `Get` and `Post` each build an `HttpClient` and then block on `.Result`. `Get` waits on `GetStringAsync`. `Post` waits first on `SendAsync` and then on `ReadAsStringAsync`. Everything above them (`Running`, `Scan`, `Stop`, `Start`) is synchronous as a result. The class's own comment in `Post` admits the consequence: calls made from the UI thread freeze the menu for up to 5 s.

`Start` is worse. It probes once and launches the process. Then it loops up to 40 times, probing and calling `Thread.Sleep(250)`, so a caller on the UI thread can hold it for about ten seconds plus the time of each probe. I know the tray window calls `tray.Running()` and `tray.Scan()` directly and even runs a loop of up to 20 `Running()` checks. This is probably all on its UI thread. The tray class gives it no way to do better.

The cause is simply that the asynchronous work is there but is thrown away at the lowest level. The fix is to let it surface. I will give each operation an awaitable counterpart: `GetAsync`, `PostAsync`, `RunningAsync`, `ScanAsync`, `StopAsync` and `StartAsync`. The real work moves into those. The existing synchronous methods become thin wrappers that wait on them, so every current caller compiles unchanged and gets the same values.

An alternative is to leave `Tray` alone and have the window push calls onto `Task.Run`. That works, but it burns a pool thread per request just to block on another task. It would also have to be repeated at every call site. `Start` in particular would keep sleeping a thread for 250 ms at a time. Making the class asynchronous at the source is the smaller and more honest change. `Thread.Sleep(250)` becomes `await Task.Delay(250)`, and the probe inside the loop becomes an awaited `RunningAsync`.

The part that needs care is the sync-over-async wrapper. `Get(path) => GetAsync(path).Result` would deadlock on a UI thread if any continuation inside `GetAsync` tried to resume on the captured synchronization context. The UI thread would sit in `.Result` waiting for a continuation that can only run on the UI thread. So every `await` in the new methods uses `ConfigureAwait(false)`. That includes `GetStringAsync`, `SendAsync`, `ReadAsStringAsync`, the nested `RunningAsync` awaits in `StartAsync` and the `Task.Delay`. Continuations then run on the thread pool and the blocking wrapper can always complete. The old code was safe for the same reason, because `HttpClient` itself does not capture the context, and the new code has to preserve that.

Error behaviour must not shift. Today a failure inside `.Result` surfaces as an `AggregateException` and is caught by `catch (Exception)`, which returns "". With `await`, the inner exception is rethrown directly. That is an `HttpRequestException` for a refused connection, or a `TaskCanceledException` when the 3 s or 5 s `HttpClient.Timeout` fires. The same `catch (Exception)` still catches all of these and returns "".

Because `GetAsync` and `PostAsync` never fault, the wrappers' `.Result` never throws either. The "empty string means not running" contract is therefore preserved for both forms. The timeouts stay at `TimeSpan.FromSeconds(3)` and `TimeSpan.FromSeconds(5)`. The default completion option means the 5 s budget in `PostAsync` still covers reading the response body, as it effectively does now.

In `PostAsync` I switch the request and response to `using var`. Previously `resp.Dispose()` was skipped if reading the body threw. Now both are released on every path. The request body is still an empty `StringContent`, the method is still POST, and the URL is still `Url + path`. I deliberately keep that concatenation, and its comment about the double slash, exactly as it is. The server is already reached that way, and changing the request path is outside this task.

For `Start`, the blocking form becomes `StartAsync(exePath, dataDir, url).Result`, and the body moves into `StartAsync` unchanged in logic. An empty `url` still falls back to `Url`. One probe decides whether it returns "running on " plus the port. The process is still started with `Transcoder.Quote(dataDir)` and `UseShellExecute = true`. The loop still runs 40 times, returning "started " plus the id, "failed exit " plus the exit code, or finally "failed". Exceptions still give "failed " plus the message.

One small tidy-up falls out naturally. The old loop built a fresh `new Tray(probe)` on every probe. I create the probing instance once as `target` and reuse it. It holds only the URL, so this changes nothing observable. `new Uri(probe).Port` is still only evaluated after a successful probe, so an unparsable `url` behaves as before.

Two examples show the difference. Say the server is hung and the window's scan action runs on the UI thread. With `Scan()` today, the thread is held for the full 5 s and the result is false, because the caught timeout yields "", which does not contain "\"scanning\"". After the change, `Scan()` behaves identically. But `await tray.ScanAsync()` yields the same false after 5 s while the UI thread keeps pumping messages, so the menu stays usable.

Second, call `Start` with an empty `url` when nothing listens on the port and the launched process comes up after roughly a second. The present code sleeps the calling thread through about four 250 ms intervals and returns "started " plus the process id. `StartAsync` returns the identical string after the same number of probes, but it holds no thread while it waits.

Edge cases: `RunningAsync` compares the awaited string to "". I parenthesise the await so nobody misreads the precedence. `ScanAsync` and `StopAsync` apply the same `Contains` checks on "\"scanning\"" and "\"stopping\"", so the two forms cannot drift apart. `Running()` itself stays on `Get`, which is now the blocking wrapper, so its cost is unchanged. `Process.Start` may still return null, exactly as before. In that case `p.Id` or `p.HasExited` throws inside the `try` and ends in "failed " plus the message, as it would today.

Nothing else in the file has to move. `IsTrayMode`, `WebUrl`, `Menu` and `ServerCount` are untouched, and no names that callers use change. The window can adopt the awaitable forms at its own pace.

A test should pin down that the two forms agree. Against a running server, `RunningAsync` and `ScanAsync` should both return true, matching the existing `Running` and `Scan` assertions. Against a port with nothing listening, `GetAsync` should return "" and `RunningAsync` false, without throwing. `StartAsync` on a URL that already answers should return "running on " followed by that URL's port. Finally, the blocking wrappers should complete when invoked from a thread with a single-threaded synchronization context installed, which guards the `ConfigureAwait(false)` discipline against a future regression.

@@ -39,14 +39,20 @@
         Url = url;
     }
 
-    public string Get(string path)
+    /// <summary>
+    /// Blocking form of GetAsync. The request never resumes on the caller's thread, so
+    /// waiting here cannot deadlock a UI thread, but it does hold it until the request ends.
+    /// </summary>
+    public string Get(string path) => GetAsync(path).Result;
+
+    public async Task<string> GetAsync(string path)
     {
         // Any failure, including the 3 s timeout, returns "". Callers treat that as "not running".
         try
         {
             using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(3) };
             // Url ends with "/" and path starts with "/", so the request path has a double slash.
-            return client.GetStringAsync(Url + path).Result;
+            return await client.GetStringAsync(Url + path).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -54,18 +60,23 @@
         }
     }
 
-    public string Post(string path)
+    /// <summary>
+    /// Blocking form of PostAsync. Calls made from the UI thread freeze the menu for up
+    /// to 5 s; await PostAsync there instead.
+    /// </summary>
+    public string Post(string path) => PostAsync(path).Result;
+
+    public async Task<string> PostAsync(string path)
     {
+        // Any failure, including the 5 s timeout, returns "".
         try
         {
             using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-            var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, Url + path);
+            using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, Url + path);
             req.Content = new System.Net.Http.StringContent("");
-            // Blocks on .Result. Calls made from the UI thread freeze the menu for up to 5 s.
-            var resp = client.SendAsync(req).Result;
-            string body = resp.Content.ReadAsStringAsync().Result;
-            resp.Dispose();
-            return body;
+            // Every await skips the caller's context, so the blocking wrapper above cannot deadlock.
+            using var resp = await client.SendAsync(req).ConfigureAwait(false);
+            return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -76,21 +87,37 @@
     /// <summary>True when something is answering on the configured port.</summary>
     public bool Running() => Get("/system/info") != "";
 
+    /// <summary>Awaitable form of Running.</summary>
+    public async Task<bool> RunningAsync() => (await GetAsync("/system/info").ConfigureAwait(false)) != "";
+
     /// <summary>Asks the server for an immediate library scan.</summary>
     public bool Scan() => Post("/api/scan").Contains("\"scanning\"");
+
+    /// <summary>Awaitable form of Scan.</summary>
+    public async Task<bool> ScanAsync() => (await PostAsync("/api/scan").ConfigureAwait(false)).Contains("\"scanning\"");
 
     /// <summary>Asks the server to stop.</summary>
     public bool Stop() => Post("/api/stop").Contains("\"stopping\"");
 
+    /// <summary>Awaitable form of Stop.</summary>
+    public async Task<bool> StopAsync() => (await PostAsync("/api/stop").ConfigureAwait(false)).Contains("\"stopping\"");
+
     /// <summary>
     /// Starts the server unless something already answers at the URL, then
-    /// waits up to ten seconds for it to come up.
+    /// waits up to ten seconds for it to come up. Blocks the caller throughout.
     /// </summary>
-    public string Start(string exePath, string dataDir, string url)
+    public string Start(string exePath, string dataDir, string url) => StartAsync(exePath, dataDir, url).Result;
+
+    /// <summary>
+    /// Awaitable form of Start. Same checks, same result strings, but the wait for the
+    /// server to come up holds no thread.
+    /// </summary>
+    public async Task<string> StartAsync(string exePath, string dataDir, string url)
     {
         // An empty url falls back to this instance's Url.
         string probe = url == "" ? Url : url;
-        if (new Tray(probe).Running())
+        var target = new Tray(probe);
+        if (await target.RunningAsync().ConfigureAwait(false))
         {
             return "running on " + new Uri(probe).Port;
         }
@@ -109,9 +136,9 @@
             // exits.
             for (int i = 0; i < 40; i++)
             {
-                if (new Tray(probe).Running()) return "started " + p.Id;
+                if (await target.RunningAsync().ConfigureAwait(false)) return "started " + p.Id;
                 if (p.HasExited) return "failed exit " + p.ExitCode;
-                Thread.Sleep(250);
+                await Task.Delay(250).ConfigureAwait(false);
             }
             return "failed";
         }
